The anchor swim popup shows what a trip costs in food and water but takes no account of what the player holds. A cost the player cannot pay looks like any other, and ok still confirms the swim and can still be flashed as the suggested action.

Let callers pass current supplies through a four-argument SetCost: food, water, available food, available water. A resource that falls short should stand out and show held against needed. While anything is short, ok must neither confirm nor flash. Callers that pass only the cost should see no change.

SetCost currently takes two integers, writes them into the water and food labels, and activates the cost block when either is non-zero. Nothing in it knows what the player owns, so the popup can state a price but cannot say whether that price can be met. For a window whose purpose is to ask for confirmation of a trip, that is the most useful thing it leaves out.

The same gap reaches the ok button. Listen hands onOk straight to _ok, so every press goes to the caller, and SetFlashButton forwards its argument directly to ShowSelect. If a trip costs more food than the player has, the popup can still draw the eye to ok and still accept the press. Whether the caller then rejects the trip would have to be checked in the caller, but the window has at that point already suggested something it should not.

I want the comparison to live in the window, because all three consequences are view matters: how the figures look, whether ok passes the press on, and whether it is highlighted. The alternative is for the caller to compute a flag and drive each separately, which would need a colour setter and an enable switch as well, and would let them drift apart. One call carrying costs and supplies keeps them consistent.

The shape I settle on is an overload of SetCost with four integers. The two-argument version stays and delegates to it, passing the costs as the supplies as well. A cost equal to its supply is never short, so that path always counts as affordable. This matters because AnchorSwimManager calls SetCost(0, 0) today, and that call must keep compiling and behaving as it does. The manager will need to pass real costs and supplies before players see the new behaviour; that is a separate step.

Take a trip costing 5 food and 3 water for a player holding 2 food and 10 water. Under the present lines the only possible call is SetCost(5, 3): the labels read 5 and 3, the block is active, and ok goes through. With SetCost(5, 3, 2, 10) the food label reads 2/5 in the shortage colour, the water label reads 3 in its normal colour, the block is active, and a press on ok does nothing. For SetCost(0, 0), both old and new lines write 0 into each label and deactivate the block.

I show the held amount only for the resource that is short. Writing held and needed for everything would make both figures busier and weaken the signal, while a plain cost already says enough when it can be paid. The tint alone would be a poor signal for players who have trouble telling colours apart, so the changed text matters as much as the colour.

The boundary needs care. A resource is short when its cost is above zero and the supply is below the cost. Holding exactly 5 for a cost of 5 is enough. The test for a positive cost keeps a free resource from being reported as short if a supply figure ever arrives negative; without it, a cost of 0 against a supply of -1 would block the trip for no reason.

The label colours come from the prefab, so I should not hard-code the normal one. I remember each label's colour the first time its cost is shown, before any tint is applied, and restore it whenever the resource is covered. Doing this lazily avoids depending on which Unity message has already run when the caller fills the window. The shortage colour is a serialized field defaulting to red, so existing prefabs get a sensible value and a designer can still change it.

For the ok button I wrap onOk in a small method that returns early while supplies are short. I keep the action in the closure rather than in a field, so each Listen call stays tied to the action it was given. The check happens at press time, not when listening starts, so Listen and SetCost may be called in either order. Listen is virtual, and an override that never calls this version would probably bypass the check, which is worth a look if any subclass exists.

Flashing has a similar ordering problem. The caller may ask for a flash before or after the costs are set, so I store the request and show it only when nothing is short. When the shortage state changes, SetCost reapplies the stored request. If supplies grow from 2 to 5 while the popup is open, a second SetCost call therefore brings the highlight back without the caller asking again. If the state does not change, SetCost leaves the button alone, so the two-argument call adds no extra ShowSelect for current callers.

Reapplying through SetFlashButton also keeps its existing guard in play. That guard returns when the component is destroyed or _ok is missing, and I have no reason to duplicate it. The request is stored after the guard, which is harmless, since without a button there is nothing to highlight later.

Tests should pin the exact boundary, one short resource beside one covered, and the return to normal text and colour once supplies are sufficient. They should also check that ok reaches the caller only when nothing is short, that a flash requested during a shortage appears once it ends, and that the two-argument call never blocks ok, even after a short trip was shown in the same window. That last case catches a stale shortage leaking from one anchor to the next.

@@ -1,7 +1,8 @@
 /*
  * Displays the anchor swim popup: a title, description, trip time, food and water cost, and close
  * and ok buttons. The cost and time groups hide themselves when their values are zero, and the ok
- * button can be flashed to draw attention.
+ * button can be flashed to draw attention. When the player's supplies are passed with the cost, a
+ * resource that falls short is highlighted, and ok neither confirms nor flashes.
  */
 using System;
 using Acme.Gui;
@@ -21,12 +22,19 @@
         [SerializeField] private Text _time;
         [SerializeField] private Text _water;
         [SerializeField] private Text _food;
+        [SerializeField] private Color _shortageColor = Color.red;
         [SerializeField] private GameObject _timeObjects;
         [SerializeField] private GameObject _costsObject;
         [SerializeField] private UISimpleButton _close;
         [SerializeField] private UISelectorButton _ok;
 
         private int _timerId;
+
+        // Label colours as set in the prefab, remembered before the first tint.
+        private Color? _foodColor;
+        private Color? _waterColor;
+        private bool _isShort;
+        private bool _flashRequested;
 
         private void Start()
         {
@@ -45,8 +53,19 @@
 
             if (_ok != null)
             {
-                _ok.Listen(onOk);
+                _ok.Listen(() => ConfirmSwim(onOk));
             }
+        }
+
+        private void ConfirmSwim(Action onOk)
+        {
+            // Checked on every press, so supplies may change while the window is open.
+            if (_isShort)
+            {
+                return;
+            }
+
+            onOk?.Invoke();
         }
 
         public override void Unlisten()
@@ -62,13 +81,47 @@
         }
         
         /// <summary>
-        /// The cost block is shown only when at least one of food or water is non-zero.
+        /// Shows the cost alone. The trip always counts as affordable.
         /// </summary>
         public void SetCost(int food, int water)
         {
-            _water.text = water.ToString();
-            _food.text = food.ToString();
+            SetCost(food, water, food, water);
+        }
+
+        /// <summary>
+        /// Shows the cost against the supplies the player holds. A resource that falls short reads
+        /// as held/needed in the shortage colour, so 2 held of 5 becomes 2/5.
+        /// The cost block is shown only when at least one of food or water is non-zero.
+        /// </summary>
+        public void SetCost(int food, int water, int availableFood, int availableWater)
+        {
+            ShowCost(_water, ref _waterColor, water, availableWater);
+            ShowCost(_food, ref _foodColor, food, availableFood);
             _costsObject.SetActive(food != 0 || water != 0);
+
+            var isShort = IsShort(food, availableFood) || IsShort(water, availableWater);
+            if (isShort != _isShort)
+            {
+                _isShort = isShort;
+                SetFlashButton(_flashRequested);
+            }
+        }
+
+        private static bool IsShort(int cost, int available)
+        {
+            return cost > 0 && available < cost;
+        }
+
+        private void ShowCost(Text label, ref Color? normalColor, int cost, int available)
+        {
+            if (normalColor == null)
+            {
+                normalColor = label.color;
+            }
+
+            var isShort = IsShort(cost, available);
+            label.text = isShort ? $"{available}/{cost}" : cost.ToString();
+            label.color = isShort ? _shortageColor : normalColor.Value;
         }
 
         /// <summary>
@@ -106,7 +159,10 @@
             {
                 return;
             }
-            _ok.ShowSelect(flash);
+
+            // The request is kept so that SetCost can bring the flash back once supplies suffice.
+            _flashRequested = flash;
+            _ok.ShowSelect(flash && !_isShort);
         }
     }
 }
